When a property is voided, the server is asked first and the local rows are removed only afterwards. If local removal fails partway, the user gets a bare failure with no explanation. Trying again sends the void request a second time for something the server has already voided, so the leftover local rows may never go away.

An accepted void should be finishable. The user should be told that the server side is done and only local removal failed. Repeating the void, even after a restart, should complete the local removal without contacting the server again or leaving orphaned dependent rows.

The delete has two halves that cannot share a transaction: the remote call through Submit_Request, and the removal of local rows. At present both sit in one try block with one bare catch. Whatever throws, whether before the request or after the server has said yes, comes out as the same silent "error". The method therefore forgets the most important fact it has learned, which is that the remote half is already done.

That matters because of what the user does next. After an "error" the natural step is to void the property again. The present code then starts from the top and submits SJJZ.SB.DELETEFCSFYXX.Submit for an id the server has already voided. The server probably rejects that, dsResult.Flag is false, and the user sees the warning beginning "房源信息作废失败。". Each further attempt ends the same way, and the local rows stay behind for a property that no longer counts at the other end.

There is a second, quieter problem in the order of the local deletes. For each detail row the code calls Delete with the row's own uuid and then Delete_ysuuid with the same value. The detail row is the only place where that uuid is read. If the second call fails, the row that would lead a later run to the dependent rows is gone, and those rows are orphaned even if a later attempt otherwise works.

Take an example: fyxxuuid "A1" with two rows in the first detail list, cjsyuuid "C1" and "C2". The server accepts, Delete("C1") succeeds and Delete_ysuuid("C1") throws. Today the method returns "error" without a word. The property row and "C2" remain, "C1" is gone, and the rows keyed to "C1" have no owner. A second call sends the request again. Even if the server happens to accept it, the list now holds only "C2", so nothing cleans up after "C1".

The remedy is to remember acceptance until the local half is finished. Once Flag is true, the method leaves a small marker file for that id and then runs the local removal. When removal completes, the marker goes. On entry, after the uniqueness check, an existing marker means the remote half is settled, so the method goes straight to the local removal. With "A1" the marker is fyxx_del_A1.pending in the Temp_TS_SB folder.

Under the new order, the same failure at Delete_ysuuid("C1") leaves "C1" itself in place. The method returns "error" after a message saying the server has voided the property and that voiding again completes the local cleanup. The second call finds the marker, sends nothing, lists "C1" and "C2" again, removes their dependents and then the rows, deletes the property row and returns "sucess".

I considered keeping the accepted ids in memory only. That would be shorter, but closing the application after the failure would lose them, and a user facing a database problem may well restart. I also considered one shared list file, but it would have to be read, altered and rewritten for each id. One file per id needs only an existence check, a write and a delete, and two properties never touch each other's state.

Another route would be to treat a rejected request as good enough and delete locally anyway. I do not want that: a rejection can mean many things, and I should not guess from dsResult.Value which of them means already voided. The rule that a rejected call leaves local data untouched is sound and stays. Only a reply with Flag true creates the marker.

The marker has to be written before the first local row is removed, not in the failure handler. If the process is killed halfway through the loops, no handler runs, and a marker written there would never exist. The folder should be present by then, because doc.Save has already put the request copy there before the submission, and a failed Save would have ended the call earlier.

Writing or deleting the marker can itself fail, on a full disk for instance. That must not stop the local removal, which usually succeeds and makes the marker irrelevant, so such a failure is logged and the work goes on. The cost is that if both the marker write and the local removal fail, a repeat sends the request again, which is what happens today. If only the deletion of the marker fails, a stale file remains, but the property row is gone and the count check stops any later call for that id. It would matter only if a row with the same id came back later.

Resuming depends on the property row still being there, since fyxxList.Count has to be 1 before the marker is looked at. Deleting that row last, as happens now, guarantees it, and I keep that order. Within each detail row I swap the two calls so that the dependents go first. Repeating Delete_ysuuid for a uuid whose dependents are already gone should probably be harmless, as it is a delete by key.

The return values do not change: "sucess" when everything is gone, "error" otherwise. The caller compares the result of fyxx_del with "error", and that comparison keeps working. What a user notices is the new message when only the local half fails, and a repeat that goes through without a server round trip. If the caller shows its own notice on "error", the two will appear one after the other, which I find acceptable because the first one now says what to do.

Some things stay as they are. An exception before acceptance, including a connection lost while waiting for the reply, still gives "error" without a message and leaves no marker, because in that case I do not know what the server decided. The results of the local delete calls are not inspected either, so only exceptions count as failure of the local half. The comment in the outer catch claims that rows already deleted stay deleted. That will no longer describe this block, so it needs new wording, as do the file header and the method summary.

A test should make Delete_ysuuid throw on the first detail row after an accepted reply. It should check that "error" comes back, that the marker exists and that the detail row and the property row are both still present. A second call with the fault removed should submit nothing, leave no rows and no marker, and return "sucess". A companion case with Flag false should confirm that no marker appears and that the next call does submit again.

@@ -3,8 +3,10 @@
  * through DsSoap.Submit_Request, and acts on the reply. The delete path first reads exactly one
  * local row matching fyxxuuid and copies its fields into the template. It saves a copy of the
  * request under Temp_TS_SB and removes the matching local rows only after the remote call reports
- * success. The status query writes one id into a template and returns the ysState text from the
- * reply. Both methods report failure by returning the string "error" instead of throwing.
+ * success. An accepted delete stays marked by a file in that folder until its local rows are gone,
+ * so repeating it finishes the local part without a second request. The status query writes one id
+ * into a template and returns the ysState text from the reply. Both methods report failure by
+ * returning the string "error" instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,41 @@
         }
 
         /// <summary>
-        /// Returns the literal "sucess" only when the remote delete is accepted and the local rows
-        /// are removed; every other outcome returns "error".
+        /// Names the marker file that exists while the server has accepted the delete of this
+        /// fyxxuuid but its local rows are not all removed yet.
+        /// </summary>
+        private string GetFyxxPendingFile(string fyxxuuid)
+        {
+            return Application.StartupPath + "\\Temp_TS_SB\\fyxx_del_" + fyxxuuid + ".pending";
+        }
+
+        /// <summary>
+        /// Creates or removes the marker file. A failure is only logged, because the local removal
+        /// must go on whether or not the marker could be changed.
+        /// </summary>
+        private void SetFyxxPending(string fyxxuuid, bool pending)
+        {
+            try
+            {
+                string pendingFile = GetFyxxPendingFile(fyxxuuid);
+                if (pending)
+                {
+                    File.WriteAllText(pendingFile, fyxxuuid);
+                }
+                else
+                {
+                    File.Delete(pendingFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("更新房源信息待清理标记异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the literal "sucess" only when the remote delete is accepted, now or in an
+        /// earlier call, and the local rows are removed; every other outcome returns "error".
         /// </summary>
         private string fyxx_del(string fyxxuuid)
         {
@@ -51,6 +86,12 @@
             {
                 MessageEx.ShowWarnMsg("房源信息fyxxuuid不唯一！");
                 return error;
+            }
+            // An earlier call already got this delete accepted but did not finish locally, so only
+            // the local part is left to do and nothing is sent.
+            if (File.Exists(GetFyxxPendingFile(fyxxuuid)))
+            {
+                return fyxx_del_local(fyxxuuid, filter);
             }
             try
             {
@@ -89,34 +130,58 @@
                 doc.Save(requestFile);
                 DsResult dsResult = new DsSoap().Submit_Request("SJJZ.SB.DELETEFCSFYXX.Submit", SB_CompressStr.Compress(requestXml));
                 // Local rows change only after the server accepts, so a rejected call leaves local
-                // data untouched; each detail row's own uuid also keys the rows removed by
-                // Delete_ysuuid, and the parent row is deleted last.
+                // data untouched. The marker is written before the first local row goes, so an
+                // interruption at any later point can still be picked up by a repeated call.
                 if (dsResult.Flag)
                 {
-                    IList<TS_CXS_CJJZSYMXB> cjList = BLLInstance.CreateTS_CXS_CJJZSYMXB().GetModelList(filter);
-                    for (int i = 0; i < cjList.Count; i++)
-                    {
-                        BLLInstance.CreateTS_CXS_CJJZSYMXB().Delete(cjList[i].cjsyuuid);
-                        BLLInstance.CreateTS_CXS_YSJMXZXX().Delete_ysuuid(cjList[i].cjsyuuid);
-                    }
-                    IList<TS_CXS_CZJZSYMXB> czList = BLLInstance.CreateTS_CXS_CZJZSYMXB().GetModelList(filter);
-                    for (int i = 0; i < czList.Count; i++)
-                    {
-                        BLLInstance.CreateTS_CXS_CZJZSYMXB().Delete(czList[i].czsyuuid);
-                        BLLInstance.CreateTS_CXS_YSJMXZXX().Delete_ysuuid(czList[i].czsyuuid);
-                    }
-                    BLLInstance.CreateTS_CXS_FYXXCJB().Delete(fyxxuuid);
-                    return "sucess";
+                    SetFyxxPending(fyxxuuid, true);
+                    return fyxx_del_local(fyxxuuid, filter);
                 }
                 MessageEx.ShowWarnMsg("房源信息作废失败。\r\n" + dsResult.Value);
                 return error;
             }
             catch
             {
-                // Any exception returns "error" with no message, and rows already deleted before
-                // it stay deleted.
+                // Any exception up to the server's answer returns "error" with no message, and no
+                // local row has been touched by then; fyxx_del_local reports its own failures.
                 return error;
             }
+        }
+
+        /// <summary>
+        /// Removes the local rows of a property whose delete the server has accepted. Returns
+        /// "sucess" when all of them are gone; on an exception it tells the user that only the
+        /// local part is open, keeps the marker file and returns "error".
+        /// </summary>
+        private string fyxx_del_local(string fyxxuuid, string filter)
+        {
+            try
+            {
+                // Each detail row's own uuid also keys the rows removed by Delete_ysuuid, so those
+                // go first: as long as any are left, the detail row still leads a repeated call to
+                // them. The parent row is deleted last because fyxx_del needs it to start at all.
+                IList<TS_CXS_CJJZSYMXB> cjList = BLLInstance.CreateTS_CXS_CJJZSYMXB().GetModelList(filter);
+                for (int i = 0; i < cjList.Count; i++)
+                {
+                    BLLInstance.CreateTS_CXS_YSJMXZXX().Delete_ysuuid(cjList[i].cjsyuuid);
+                    BLLInstance.CreateTS_CXS_CJJZSYMXB().Delete(cjList[i].cjsyuuid);
+                }
+                IList<TS_CXS_CZJZSYMXB> czList = BLLInstance.CreateTS_CXS_CZJZSYMXB().GetModelList(filter);
+                for (int i = 0; i < czList.Count; i++)
+                {
+                    BLLInstance.CreateTS_CXS_YSJMXZXX().Delete_ysuuid(czList[i].czsyuuid);
+                    BLLInstance.CreateTS_CXS_CZJZSYMXB().Delete(czList[i].czsyuuid);
+                }
+                BLLInstance.CreateTS_CXS_FYXXCJB().Delete(fyxxuuid);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("房源信息作废后清理本地数据异常", ex);
+                MessageEx.ShowWarnMsg("房源信息已在局端作废，但本地数据清理失败，请再次作废以完成本地清理。\r\n" + ex.Message);
+                return "error";
+            }
+            SetFyxxPending(fyxxuuid, false);
+            return "sucess";
         }
 
         /// <summary>
